A projectile mob that keeps crawling slowly along the ground, or gets wedged against geometry while jittering, never reaches an exact zero velocity. It just sits there until the fixed five-second flight limit runs out. That limit is also the same for every mob type. Designers want two things, tunable per mob prefab in the inspector. First, they want to set how long a projectile may fly unhooked. Second, they can optionally have a projectile explode once it has moved slower than a chosen speed for a short time. Existing prefabs must behave exactly as they do now.

In LateUpdate, a projectile mob has two ways to end itself. It explodes when its recorded previousVelocity equals Vector2.zero. It also explodes once projectileDuration, which only grows while the mob is not hooked, passes 5f. Both end in Explode with HIT_WALL_WHILE_PROJECTILE. The first rule only fires on a dead stop. A banana sliding slowly across a floor or rubbing along a wall keeps a small non-zero velocity, so only the timeout catches it. That timeout is a literal buried in the condition, and the same literal appears in the doc comment on projectileDuration. Every mob type shares it, even though flying and walking mobs probably want different limits.

I want two knobs. One is the flight limit. The other is a stall rule: below a speed threshold for longer than a short delay, the projectile explodes. Mob already exposes its tuning as public fields with inspector defaults, such as breakSpeed and the explosion shake values, so public fields next to breakSpeed fit. I add projectileMaxDuration defaulting to 5f, projectileStallSpeed defaulting to 0f, and projectileStallDelay defaulting to 0.5f. Unity fills fields missing from existing prefabs with their initializer values, so every current prefab keeps a five-second limit and no stall rule.

I considered loosening the exact-zero test instead, by swapping EqualTo for a magnitude comparison. I don't know exactly how that extension compares, and it may already allow some tolerance. Replacing it could change when today's mobs explode. It also acts in a single frame, which would blow up a projectile that merely passes through a slow moment at the top of a bounce. A timed stall avoids that. The speed has to stay low for projectileStallDelay seconds in a row, and any faster frame resets the count. So I leave the EqualTo rule exactly as it is and add the stall as a third condition.

The stall counter is a private stallDuration next to projectileDuration. It grows only when three things hold: projectileStallSpeed is above zero, the mob is not connected to the hook, and previousVelocity.magnitude is below the threshold. Otherwise it goes back to zero. The connected check matters. A player holding a projectile on the hook may keep it nearly still on purpose, and that should not detonate it. The existing flight timer already pauses for the same reason. OnHooked already restarts hookDuration and projectileDuration, so it should restart stallDuration too. I will update its comment from "both timers" to cover all of them.

With projectileStallSpeed at its default of 0, the stall branch is never taken. stallDuration is reset to 0 every frame and can never exceed the 0.5 delay, so the new condition is always false. The explosion condition then reduces to today's: zero velocity or projectileDuration above projectileMaxDuration, which is 5f. Behaviour is unchanged for every existing caller and prefab. A negative stall speed also disables the rule, because the guard requires it to be greater than zero.

Take a projectile unhooked and crawling at magnitude 3. Today it survives until projectileDuration passes 5, about five seconds. With projectileStallSpeed set to 5 and the delay left at 0.5, stallDuration grows every frame. Once it passes 0.5 the mob explodes, roughly half a second after it slowed down. Now take a mob whose speed dips to 3 for three frames at 60 fps and then climbs back to 20. stallDuration reaches about 0.05, then resets to 0, and nothing happens. Setting projectileMaxDuration to 8 on a prefab simply moves the timeout from 5 to 8 seconds.

The doc comment on projectileDuration names "5 seconds", and the comment above the explosion check describes only stopped or long-flying projectiles. Both must now refer to the configurable limit and the stall rule. The class header still reads correctly, since it already speaks of stalled or long-flying projectiles. Nothing outside the class touches these timers. Subclasses such as FlyingMob use SetProjectile and previousVelocity, which keep their meaning.

A test should check three things. With default fields, a projectile moving at a small constant speed explodes only after five seconds unhooked. With a stall speed set, the same projectile explodes just after the delay. A projectile that stays slow while hooked does not explode through the stall rule, and unhooking it starts the stall count from zero.

@@ -44,6 +44,19 @@
 	public bool flying;
 	public float breakSpeed = 70f;
 	/// <summary>
+	/// Seconds a projectile may fly unhooked before it explodes on its own.
+	/// </summary>
+	public float projectileMaxDuration = 5f;
+	/// <summary>
+	/// An unhooked projectile slower than this speed counts as stalled; 0 or less turns the stall
+	/// rule off and keeps only the exact stop.
+	/// </summary>
+	public float projectileStallSpeed = 0f;
+	/// <summary>
+	/// Seconds a projectile may stay stalled before it explodes.
+	/// </summary>
+	public float projectileStallDelay = 0.5f;
+	/// <summary>
 	/// isProjectile is set only by SetProjectile and never cleared here; isExploded guards Explode.
 	/// </summary>
 	protected bool isProjectile, isExploded;
@@ -120,11 +133,12 @@
 	{
 		FMODUtils.Play(Sounds.uiGrab, true, this.transform);
 		FMODUtils.Play(voiShrtReacSnd, true, this.transform);
-		// Being hooked while already a projectile unlocks an achievement; both timers restart on
+		// Being hooked while already a projectile unlocks an achievement; all timers restart on
 		// each hook.
 		if (isProjectile) Achievments.Add(Achievments.bananaToy);
 		hookDuration = 0f;
 		projectileDuration = 0f;
+		stallDuration = 0f;
 	}
 	
 	public override void OnUnhooked()
@@ -151,9 +165,15 @@
     float hookDuration = 0f;
 
     /// <summary>
-    /// Added up while a projectile is unhooked; beyond 5 seconds the mob explodes.
+    /// Added up while a projectile is unhooked; beyond projectileMaxDuration the mob explodes.
     /// </summary>
     float projectileDuration = 0f;
+
+    /// <summary>
+    /// Added up while an unhooked projectile moves slower than projectileStallSpeed; reset as soon
+    /// as it is faster or hooked.
+    /// </summary>
+    float stallDuration = 0f;
 
 	#region COLLISION
 	protected virtual void OnCollisionEnter2D(Collision2D hit) {
@@ -310,8 +330,20 @@
 				projectileDuration += Time.deltaTime;
 			}
 
-			// A projectile that has stopped or flown more than 5 seconds unhooked explodes.
-			if (previousVelocity.EqualTo(Vector2.zero) || projectileDuration > 5f)
+			// Slow movement counts toward a stall only when a stall speed is set and the mob is
+			// not hooked; any faster frame starts the count over.
+			if (projectileStallSpeed > 0f && !connected && previousVelocity.magnitude < projectileStallSpeed)
+			{
+				stallDuration += Time.deltaTime;
+			}
+			else
+			{
+				stallDuration = 0f;
+			}
+
+			// A projectile that has stopped, stayed stalled longer than projectileStallDelay or
+			// flown longer than projectileMaxDuration unhooked explodes.
+			if (previousVelocity.EqualTo(Vector2.zero) || projectileDuration > projectileMaxDuration || stallDuration > projectileStallDelay)
 			{
 				Explode(DestroyedBy.HIT_WALL_WHILE_PROJECTILE, Vector2.down);
 			}
